When permissions for alert policies are recomputed, one policy that cannot be evaluated stops the whole run. Nothing is replaced for any policy, and the log holds only the bare exception, with no hint of which policy caused it or how far the run got. A problem with one policy should affect that policy alone: its stored permissions stay as they are, and the rest are brought up to date. The log should name the failing policy. When the run itself fails, the log should say what was requested and whether the old rows were already deleted. Callers should still never see an exception.

Recompute walks the policies, expands each one's dynamic scope, asks IsAllowed about every account, and puts the allowed pairs in mappedList. Only after the whole walk does it delete the matching rows and bulk-insert the new set. The loop has no error handling of its own, so an exception from GetExpandedScopeData or IsAllowed leaves it entirely and lands in the single catch at the end, which does nothing but pass the exception to Log.Exception.

Take a run over policies 5, 7 and 9 where expanding the scope of 7 throws. Today policy 5 has already been worked out, but its pairs are thrown away, 9 is never looked at, and neither the delete nor the insert happens. All three keep their old rows, and the log entry does not say that 7 was at fault. Several callers ask for every policy and account at once, with 0 and null, so a single bad policy can hold back everything until somebody finds it.

I want the failure contained at the policy, because that is where the loop already divides its work: the scope is computed once per policy, and a scope that cannot be expanded spoils every pair of that policy. Catching per account would be finer, but then the delete would have to spare individual pairs, which the present item and user conditions do not express neatly. Rethrowing to callers is no good either, since the method's summary promises that exceptions are logged and not rethrown, and callers probably rely on that.

Merely catching and moving on would be wrong, though. In a run over everything, the delete would still cover the failed policy and wipe its rows with nothing to put back. So I remember the ids that failed and leave them out of the delete filter. In the example, the filter gains "itemId NOT IN ( 7 )", the rows for 5 and 9 are replaced, and those for 7 stay, which is what a failure means for them today.

Pairs from a half-evaluated policy must not slip into the insert either, or they would duplicate rows that the delete spared. If policy 7 is granted to account 3 and then throws on account 5, the pair for 3 has to go. I therefore build the pairs of one policy into their own list and add them to mappedList only once that list is complete. The accounts are still visited in the same order, so the order of the inserted pairs does not change.

A run for one policy needs no special path. If policy 7 is requested and fails, the filter ends with "itemId=7 and itemId NOT IN ( 7 )", which matches nothing, and mappedList is empty. The remaining case is a requested policy that the cache does not have. The lookup probably gives null then, and there is no id to read from it. I let that one pass the inner catch and reach the outer one, so the rows stay as they are today, and the message carries the requested id instead.

The outer catch still matters for loading the lists and for the two database calls. The awkward moment there is an insert that fails after the delete has gone through, because the rows are then gone and the log does not say so. A flag set right after the delete lets the message tell the two situations apart. I wrap the original exception as the inner one, so its type and stack trace survive. Anyone who searches the log for the outer exception type will see InvalidOperationException instead.

A test should pin down a failing policy between two good ones: the good ones get fresh rows, the failing one keeps its old rows exactly, and no exception escapes. A second should make a policy throw on its second account and check that no pair from the first account is stored. A third should fail the insert and look for the wording about the completed delete. It is also worth checking how the database copes with a very long list of ids, in case a shared dependency is down and every policy fails.

@@ -3,7 +3,8 @@
  * delegated item permission row of type 2. Recompute loads the requested accounts and policies, or
  * all of them from the table cache. It expands each policy's dynamic scope once and asks IsAllowed
  * about every policy–account pair. It then deletes the existing rows that match the same type,
- * account and policy filter and bulk-inserts the new set. A static lock makes recomputations run
+ * account and policy filter and bulk-inserts the new set. A policy that fails to evaluate is logged
+ * and left out of both steps, so its stored rows stay. A static lock makes recomputations run
  * one at a time, so one run's delete and insert never interleave with another's.
  */
 using System;
@@ -46,8 +47,9 @@
 
         /// <summary>
         /// A default id of 0 means all policies and a null set means all accounts; giving both
-        /// limits the run to one policy for those accounts. Exceptions are logged and not rethrown,
-        /// so callers get no failure signal.
+        /// limits the run to one policy for those accounts. A policy that throws keeps its existing
+        /// rows while the others are still recomputed. Exceptions are logged and not rethrown, so
+        /// callers get no failure signal.
         /// </summary>
         public static void Recompute(long alertPolicyId = default, HashSet<long> accountId = null)
         {
@@ -58,6 +60,7 @@
                 lock (_lock)
                 {
                     Log.Info($"Recomputing Started for AlertPolicyId:{alertPolicyId} AccountId:{ids}");
+                    var rowsDeleted = false;
                     try
                     {
                         var accountIdList = accountId == null ? TableCache.Get<Account>().ToList() : Account.GetAccounts(accountId);
@@ -67,17 +70,29 @@
                         };
 
                         var mappedList = new List<DelegatedItemPermissionInfo>();
+                        var failedPolicyIds = new List<long>();
 
                         foreach (var alertPolicy in alertPolicyList)
                         {
-                            // Computed once per policy, outside the account loop, because it
-                            // depends only on the policy's scope and creator.
-                            var allowedTenantList = DynamicScopeManager.GetExpandedScopeData(alertPolicy.dynamicScope, alertPolicy.addedBy);
-
-                            foreach (var account in accountIdList)
-                            {
-                                if (IsAllowed(alertPolicy, allowedTenantList, account))
-                                    mappedList.Add(new DelegatedItemPermissionInfo(TypeIdForAlertPolicy, alertPolicy.id, account.id));
+                            try
+                            {
+                                // Computed once per policy, not per account, because it depends
+                                // only on the policy's scope and creator.
+                                var allowedTenantList = DynamicScopeManager.GetExpandedScopeData(alertPolicy.dynamicScope, alertPolicy.addedBy);
+
+                                // Completed before it is added to mappedList, so a policy that
+                                // fails part-way contributes no pairs.
+                                var policyPairs = accountIdList
+                                    .Where(account => IsAllowed(alertPolicy, allowedTenantList, account))
+                                    .Select(account => new DelegatedItemPermissionInfo(TypeIdForAlertPolicy, alertPolicy.id, account.id))
+                                    .ToList();
+                                mappedList.AddRange(policyPairs);
+                            }
+                            // A missing policy has no id to keep, so it fails the whole run below.
+                            catch (Exception exception) when (alertPolicy != null)
+                            {
+                                failedPolicyIds.Add(alertPolicy.id);
+                                Log.Exception(new InvalidOperationException($"Could not evaluate AlertPolicyId:{alertPolicy.id}, its existing rows are kept", exception));
                             }
                         }
 
@@ -92,14 +107,20 @@
                         if (alertPolicyId != default)
                             criteria += $" and {"itemId"}={alertPolicyId}";
 
+                        // Failed policies have no new rows, so their old ones must survive.
+                        if (failedPolicyIds.Any())
+                            criteria += $" and {"itemId"} NOT IN ( {string.Join(",", failedPolicyIds)} )";
+
                         // Deleting before inserting removes pairs that are no longer allowed;
                         // matched rows are still cleared when mappedList is empty.
                         DBService.DeleteTableData(typeof(DelegatedItemPermissionInfo), criteria);
+                        rowsDeleted = true;
                         DBService.BulkInsert(mappedList);
                     }
                     catch (Exception exception)
                     {
-                        Log.Exception(exception);
+                        var stage = rowsDeleted ? "after the delete completed, new rows may be missing" : "before the delete completed";
+                        Log.Exception(new InvalidOperationException($"Recomputing failed for AlertPolicyId:{alertPolicyId} AccountId:{ids} {stage}", exception));
                     }
                 }
             }
